A quality check row only exposes two separate flags: whether its checkbox is visible and whether it is ticked. Whether a check is still open, done or not required has to be worked out from both by every form, and a ticked but hidden checkbox is easily counted as done. Give the row one read-only, bindable state called Zustand that says which case applies and always follows the flags. Filling a row from another must not announce an in-between state; the order of the two flag notifications may change for that. The saved JSON must stay the same.

The row holds an order value, two checkbox flags and a remark, and each of them goes through SetProperty on its own. IsCheckboxVisible and IsCheckboxChecked know nothing of each other. What somebody looking at a quality check wants to know is a combination of the two: is there something to tick here, and if so, has it been ticked? Nothing in the class answers that, so each form or report has to combine the flags itself.

The combination is small but easy to get wrong. With visible false and checked true, code that reads only IsCheckboxChecked treats the row as done, although there is no checkbox on it. Nothing in the setters prevents that pair, and I don't want to start forbidding it, because stored rows may contain it and a setter that silently drops a tick would change data. The rule therefore belongs in a value derived from the flags, with the flags left exactly as they are.

There are three meaningful cases, so I use an enum instead of another pair of booleans. Two more flags would bring back the problem of combinations that make no sense. The values are OhneCheckbox for a hidden checkbox, Offen for visible and unticked, and Erledigt for visible and ticked. OhneCheckbox comes first, so it is also the enum's default value and matches a row whose flags are both false. I put the enum beside the class and not inside it, because a nested type is awkward to refer to from XAML.

Zustand could be a pure getter that computes its answer on demand, but then a binding would never learn that it changed. Raising the notification by hand would mean calling something on BindableBase whose name I would have to check first. The class already has a pattern that works: a backing field and SetProperty inside the property's own setter. I follow it with a private setter, so the name passed along is probably picked up the same way as for the other properties, and nobody outside can set a state that contradicts the flags.

Both flag setters store their value and then recompute the state from the fields. I don't use a return value from SetProperty to skip the recomputation, since the present setters don't use one either and the calculation costs next to nothing. A consequence is that a handler for IsCheckboxChecked runs before Zustand has moved and would still read the previous state. Anyone interested in the state should listen for Zustand itself, and the comment on the property says that it is updated after the flag.

CopyFrom needs more care. Its comment says the four values are independent and the order of assignments does not matter. That is right today, but it stops being true once a state hangs on two of them. Take a row with both flags false that is filled from a row with both flags true. The present lines assign visible first and checked second. With a derived state behind them, that order would announce Offen and then Erledigt, so a listener would briefly see an open check that never existed.

Simply swapping the two lines does not help, because it moves the fault to the opposite direction. A row with both flags true that is filled from one with both false would first lose its tick while still visible, which is Offen again, and only then become OhneCheckbox. The order has to depend on the source. If the source is visible, I set the tick first and show the checkbox afterwards; if it is hidden, I hide the checkbox first and then copy the tick.

Worked through with those rows, the first copy sets checked to true while the target is still hidden, so the state remains OhneCheckbox, and then visible to true, which gives Erledigt in one step. The second copy sets visible to false, giving OhneCheckbox, and the later change of the tick has no effect on the state. If the target and source are both visible, only the tick can alter the state, so there is again at most one change. The flags end up with the same values as under the present lines in every case.

I considered a private switch that suspends the recomputation during a copy. It would keep the old assignment order, but it adds a piece of mutable state that must be reset even when a handler throws. Choosing the order is easier to follow. The price is that for a visible source the notification for the tick now comes before the one for visibility. The existing comment already disclaims any meaning in that order, so I accept this and rewrite the comment to explain why the order now matters.

Serialization is the other thing to protect. Json.NET writes public properties with a getter, so Zustand would otherwise turn up in every saved row. It carries JsonIgnore, and the namespace for that attribute is already imported. Reading needs nothing extra: assigning the flags on load recomputes the state whichever of them arrives first. The quality check class that holds these rows creates a new row and calls CopyFrom on it, so its rows get a correct state without any change there.

Tests should pin down all four flag pairs, above all hidden and ticked, which must give OhneCheckbox. They should also record the Zustand notifications during a copy in both directions and expect Offen in neither example, and check that serialized output has no Zustand entry. One assumption remains to be confirmed: SetProperty probably stays silent when the value is unchanged, and the single notification depends on that. Bindings to the new property have to be one-way, because its setter is private.

@@ -2,7 +2,8 @@
  * A bindable row with an integer order value, two checkbox flags and a remark text, each set
  * through SetProperty. Clear sets these to 0, false, false and an empty string, and the
  * constructor runs it. CopyFrom copies all four values from another row or resets on null, and the
- * list overload uses only the first element.
+ * list overload uses only the first element. Zustand is a read-only bindable state that follows
+ * from the two checkbox flags. It is not written to JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -12,12 +13,26 @@
 
 namespace privoRo.Lohn.Tickets
 {
+    /// <summary>
+    /// The state of the check on a row, as it follows from the two checkbox flags.
+    /// </summary>
+    public enum DataBridalorTicketFormQualitaetssicherungZustand
+    {
+        /// <summary>The checkbox is hidden, so there is nothing to tick off.</summary>
+        OhneCheckbox,
+        /// <summary>The checkbox is visible and not ticked.</summary>
+        Offen,
+        /// <summary>The checkbox is visible and ticked.</summary>
+        Erledigt
+    }
+
     public class DataBridalorTicketFormQualitaetssicherungZeile : BindableBase
     {
         private int _reihenfolge;
         private bool _isCheckboxVisible;
         private bool _isCheckboxChecked;
         private string _bemerkung = "";
+        private DataBridalorTicketFormQualitaetssicherungZustand _zustand = DataBridalorTicketFormQualitaetssicherungZustand.OhneCheckbox;
 
         public DataBridalorTicketFormQualitaetssicherungZeile()
         {
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// The four values are independent, so the order of the assignments does not matter. A null
+        /// The checkbox flags are assigned in the order that changes Zustand at most once: for a
+        /// visible source the tick comes first, for a hidden source the visibility. A null
         /// source gives the same state as a new row.
         /// </summary>
         public void CopyFrom(DataBridalorTicketFormQualitaetssicherungZeile source)
@@ -45,8 +61,16 @@
             }
 
             this.Reihenfolge = source.Reihenfolge;
-            this.IsCheckboxVisible = source.IsCheckboxVisible;
-            this.IsCheckboxChecked = source.IsCheckboxChecked;
+            if (source.IsCheckboxVisible)
+            {
+                this.IsCheckboxChecked = source.IsCheckboxChecked;
+                this.IsCheckboxVisible = true;
+            }
+            else
+            {
+                this.IsCheckboxVisible = false;
+                this.IsCheckboxChecked = source.IsCheckboxChecked;
+            }
             this.Bemerkung = source.Bemerkung;
         }
 
@@ -74,13 +98,45 @@
         public bool IsCheckboxVisible
         {
             get { return _isCheckboxVisible; }
-            set { SetProperty(ref _isCheckboxVisible, value); }
+            set
+            {
+                SetProperty(ref _isCheckboxVisible, value);
+                AktualisiereZustand();
+            }
         }
 
         public bool IsCheckboxChecked
         {
             get { return _isCheckboxChecked; }
-            set { SetProperty(ref _isCheckboxChecked, value); }
+            set
+            {
+                SetProperty(ref _isCheckboxChecked, value);
+                AktualisiereZustand();
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two checkbox flags and updated after each of them is set. A ticked but
+        /// hidden checkbox counts as OhneCheckbox, not as Erledigt.
+        /// </summary>
+        [JsonIgnore]
+        public DataBridalorTicketFormQualitaetssicherungZustand Zustand
+        {
+            get { return _zustand; }
+            private set { SetProperty(ref _zustand, value); }
+        }
+
+        private void AktualisiereZustand()
+        {
+            if (!_isCheckboxVisible)
+            {
+                Zustand = DataBridalorTicketFormQualitaetssicherungZustand.OhneCheckbox;
+                return;
+            }
+
+            Zustand = _isCheckboxChecked
+                ? DataBridalorTicketFormQualitaetssicherungZustand.Erledigt
+                : DataBridalorTicketFormQualitaetssicherungZustand.Offen;
         }
 
         /// <summary>
